A footer row tells its listeners when its cell list is replaced, but says nothing when a cell is added to, removed from, moved within or swapped in the current list. Anyone who lays out or totals the row must follow the list separately and re-follow it after each replacement. The row should report such changes as a change of Cells itself, including after it has been deserialized. Since filling a row would then notify once per cell, callers also need a way to group several changes, nested if necessary, so that each changed property is reported once at the end. Closing a group that was never opened should be an error. Saved data must stay readable.

The Cells setter compares the incoming list with the current one by reference, stores it if it differs and calls OnPropertyChanged("Cells"). That is the only moment the row speaks about its cells. The comment in the setter says as much: changes inside the current list go out through the list's CollectionChanged instead. So the row's notification covers the identity of the list but not its contents, although the contents are what give a footer row its shape.

The effect is easy to trace. Take a fresh row whose constructor has just assigned an empty list, attach one handler to PropertyChanged, and add one cell to Cells. Under the present lines the handler is called zero times. Assign a new list that already holds that cell and it is called once with "Cells". Two ways of reaching the same state give different signals, and a listener that wants both has to subscribe to the list and move that subscription whenever "Cells" arrives.

I know that TablePanel keeps its item footer rows in an observable collection of this type. A panel-level consumer therefore probably deals with several rows at once, and the double subscription is multiplied by each of them. It makes more sense for the row, which owns the list reference and knows exactly when it changes, to do the following once.

The obvious hook is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection tolerates a handler that modifies the list during that event only while there is a single subscriber; with a second one the modification throws InvalidOperationException. If the row quietly became that second subscriber, code that works today could start failing. The list also implements INotifyPropertyChanged and reports "Item[]" for insertion, removal, replacement, move and clear, and that event is not covered by the re-entrancy guard. I listen there instead.

An insertion or removal reports "Count" as well as "Item[]", while a replacement or a move reports only "Item[]". Reacting to the indexer name alone therefore gives exactly one row notification per operation. The price is ordering: the row raises "Cells" just before the list raises its own CollectionChanged. The list has already been altered by then, so a handler reading Cells sees the new contents. A listener should still not alter the list from inside that call, because observers of the list would then receive its events out of order.

A collection subclass that suppresses its property notifications and only raises a reset would slip past this. I accept that, because the property is typed as the plain ObservableCollection and the standard mutators all report the indexer. If such a subclass is in use somewhere, that still has to be checked.

Replacing the list needs care on both sides. The setter has to stop following the old list before the field is overwritten and start following the new one afterwards, otherwise a discarded list would keep making the row announce changes to cells it no longer holds. Null is a legal value for the setter today, so both steps have to tolerate it. The existing reference check also means that assigning the same list again does nothing, and so cannot produce a double subscription.

Serialization is the less obvious part. The class is marked Serializable and the handler field is NonSerialized, and the list likewise does not carry its handlers into the stream. A formatter fills the fields without running the constructor or the setter, so a restored row would hold a list that nobody follows. A callback marked OnDeserialized restores the subscription from the field. The new state is either NonSerialized or a constant, so the set of stored fields does not change and older data loads as before.

Once contents are reported, volume becomes a concern. Filling a footer row with six cells goes from zero row notifications to six, and a listener that redoes a layout each time would do five useless passes. So the same change has to offer grouping. I use the BeginUpdate and EndUpdate pair, which is a familiar convention on the platform, with a depth counter so that a helper can open its own group inside a caller's.

The natural place to hold notifications back is OnPropertyChanged, since the setters already go through it and the cell handler will as well. While the depth is above zero it records the name, skipping one that is already recorded, and returns before the handler is read. With six additions inside a group, the listener gets one "Cells" when the group closes. If the calls inside a group are for "Text", "Cells" and "Cells" again, the listener gets "Text" and then "Cells", in the order of first change. Outside a group the path is the same as today.

EndUpdate takes the recorded list out of the field before raising anything. That matters because a handler may itself open and close a group while names are being delivered; it then works with a fresh list rather than the one being enumerated. If a handler throws, the names behind it are not delivered, and the exception reaches whoever called EndUpdate. I do not try to collect exceptions, because OnPropertyChanged does not do so today either.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would make the next group open at zero and silently fail to group, which is harder to find than an exception at the faulty call. Callers should put EndUpdate in a finally block, because a group left open keeps the row silent. A group also does not compare values at its start and end, so changing something and changing it back still reports that property once.

I considered forwarding changes to individual cell properties too, but leave that out. It would mean following each cell through insertion, removal and clear, and whether the cell type offers a notification is something that would have to be checked first. The gap here concerns the list, and that can be closed from the row alone.

Tests should pin one "Cells" for each of add, remove, replace, move and clear; silence from a list that has been replaced; and null assigned and then replaced by a list that is followed again. A serialization round trip followed by an addition should raise "Cells" once on the restored row. For grouping, I would check nothing before the outermost close, distinct names in first-change order, a nested pair, and the exception for an unmatched close. One more case should keep a sole CollectionChanged handler that modifies the list working, since that is the reason for choosing the indexer notification.

@@ -4,7 +4,8 @@
  * starts as an empty string rather than null. Each setter stores a new value only when it differs
  * from the current one, then raises a notification through OnPropertyChanged. That notification is
  * backed by a handler field kept out of serialization and managed by explicit add and remove
- * accessors.
+ * accessors. Changes inside the current Cells list are raised as Cells too. Between BeginUpdate and
+ * EndUpdate notifications are held back, and each changed property is raised once at the end.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// 明細フッタ行情報
@@ -45,6 +47,20 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// セル情報一覧の内容が変更された時に一覧が通知するプロパティ名
+        /// </summary>
+        private const string CellsIndexerName = "Item[]";
+        /// <summary>
+        /// 一括更新の入れ子の深さ
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// 一括更新中に変更されたプロパティ名一覧
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
 
         /// <summary>
         /// 明細フッタ行情報クラスのインスタンスを初期化する
@@ -56,6 +72,79 @@
             this.Cells = new ObservableCollection<TableCellInfo>();
         }
 
+        /// <summary>
+        /// 逆シリアル化後にセル情報一覧の監視を再開する
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void ResumeWatchingCells(StreamingContext context)
+        {
+            // Formatters fill the fields without the constructor or the setter, and the list does
+            // not carry its handlers through serialization.
+            this.WatchCells();
+        }
+        /// <summary>
+        /// 現在のセル情報一覧の監視を開始する
+        /// </summary>
+        private void WatchCells()
+        {
+            // CollectionChanged is left alone: a second subscriber there would make the list
+            // reject changes made from inside another subscriber's handler.
+            if (this._Cells != null)
+            {
+                ((INotifyPropertyChanged)this._Cells).PropertyChanged += this.OnCellsPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// 現在のセル情報一覧の監視を終了する
+        /// </summary>
+        private void UnwatchCells()
+        {
+            if (this._Cells != null)
+            {
+                ((INotifyPropertyChanged)this._Cells).PropertyChanged -= this.OnCellsPropertyChanged;
+            }
+        }
+        private void OnCellsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change reports the indexer, some report Count as well. Passing on only the
+            // indexer gives one notification per change.
+            if (e.PropertyName == CellsIndexerName)
+            {
+                this.OnPropertyChanged("Cells");
+            }
+        }
+
+        /// <summary>
+        /// 一括更新を開始し、EndUpdate まで変更通知を保留する
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+        /// <summary>
+        /// 一括更新を終了し、保留した変更通知をプロパティごとに一度だけ発行する
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginUpdate が呼び出されていません。");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingPropertyNames == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a handler may open an update of its own.
+            var propertyNames = this._pendingPropertyNames;
+            this._pendingPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #region INotifyPropertyChanged メンバー
 
         /// <summary>
@@ -82,6 +171,19 @@
         /// <param name="propertyName">プロパティ名</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // While an update is open the name is only noted, once, in order of first change.
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingPropertyNames == null)
+                {
+                    this._pendingPropertyNames = new List<string>();
+                }
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                {
+                    this._pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             // Taking a local copy keeps the check and the call on the same delegate.
             var propertyChanged = this._propertyChanged;
             if (propertyChanged != null)
@@ -142,11 +244,13 @@
             }
             set
             {
-                // Replacing the list raises Cells. Changes to items inside the current list go out
-                // through its CollectionChanged instead.
+                // Replacing the list raises Cells, and so does adding, removing, moving or
+                // replacing cells in the current list. A replaced list is no longer watched.
                 if (this._Cells != value)
                 {
+                    this.UnwatchCells();
                     this._Cells = value;
+                    this.WatchCells();
                     this.OnPropertyChanged("Cells");
                 }
             }
